A food tag that is too wide for the row is silently dropped, and its list item keeps whatever text and position it had before, so the shopper sees a stale or missing tag. Add an opt-in setting on the food label component that shows such a tag cut short, ending in three dots, within the row width. Where the setting is not turned on, nothing should change.

DrawLabel measures the incoming string and returns at once when len is at least Width. Nothing is written to the item on that path, so the comment above the method is right that the item keeps its earlier text and position. For a tag row this is a poor result: one long tag either vanishes or leaves something unrelated on screen. The only remedy today is to widen Width, which is a layout decision and does not help with the next, longer tag.

I want the long tag cut to what fits, with a mark showing that it was cut. The measuring already goes through CalculateLengthOfText with the item's own Text, so I can test candidate strings with the same ruler that decides a label is too wide. Dropping characters from the end until the candidate fits is simple, and tags are probably short enough that repeated measuring costs little. Estimating a character count from the average width would be cheaper, but wrong for proportional fonts. I use three plain dots and not the single ellipsis character, because a font is more likely to have the dot.

The limit needs care. The row check adds Horizontal to the label's length before comparing with Width, so a shortened label that is merely narrower than Width could still trip that check even at the start of a row. I therefore accept a candidate only when its length plus Horizontal is below Width. Labels already narrower than Width never enter the new branch and are treated as they are now, including those that come close to the limit once Horizontal is added.

Take Width 100, Horizontal 5 and a font where every character advances 10. "Wholegrain bread" measures 160, so today the method returns and the item is untouched. With the option on, the longest candidate that passes is "Wholeg...", which measures 90; with Horizontal that is 95, so on a row whose cursor is at 0 it stays there. len has to be measured again after the cut, since xLen is computed from it. "Tofu" measures 40 and takes the same path with the option on or off.

Some labels still cannot be shown: if not even one visible character plus the dots fits, the label is skipped as before, because bare dots tell the reader nothing. Trailing spaces are trimmed before the dots so a cut between words reads cleanly. The option is a public field beside the other layout values and is off by default, so StoreFoodItemView, which calls SetLabel with a single argument, needs no change. The comment on DrawLabel has to describe both outcomes. Tests should pin the option off with a wide label, the option on with the example above, a Width too small for one character and the dots, and a label narrower than Width with the option on.

@@ -24,6 +24,13 @@
         public float Vertical = 0f;
         public float Hight = 0f;
         public float Width = 0f;
+
+        /// <summary>
+        /// When on, a label too wide for a row is cut short and marked instead of being skipped.
+        /// </summary>
+        public bool ShortenWideLabels = false;
+
+        private const string ShortenMark = "...";
         private float _posX1 = 0f;
         private float _posY1 = 0f;
 
@@ -52,15 +59,35 @@
         }
 
         /// <summary>
-        /// A label at least Width wide is skipped, and that item keeps the text and position it
-        /// had; if Width is left at 0, every label is skipped. Otherwise, when the label's right
-        /// edge would reach Width, it wraps to a new row moved by Vertical along y.
+        /// Returns the longest start of the message that, with ShortenMark added, fits a row of
+        /// its own, or null when not even one visible character fits.
+        /// </summary>
+        private string ShortenToFit(string message, Text tex) {
+            for (int count = message.Length - 1; count > 0; count--) {
+                string kept = message.Substring(0, count).TrimEnd();
+                if (kept.Length == 0) {break;}
+
+                string shortened = kept + ShortenMark;
+                if (CalculateLengthOfText(shortened, tex) + Horizontal < Width) {return shortened;}
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A label at least Width wide is shortened if ShortenWideLabels is on. If it is off, or
+        /// nothing useful fits, the label is skipped, and that item keeps the text and position it
+        /// had. Otherwise, when the label's right edge would reach Width, it wraps to a new row
+        /// moved by Vertical along y.
         /// </summary>
         private void DrawLabel(string n, GameObject obj) {
             var text = obj.GetComponent<Text>();
             int len = CalculateLengthOfText(n, text);
 
-            if(len >= Width) {return;}
+            if(len >= Width) {
+                n = ShortenWideLabels ? ShortenToFit(n, text) : null;
+                if (n == null) {return;}
+                len = CalculateLengthOfText(n, text);
+            }
 
             var xLen = _posX1 + len + Horizontal;
             if (xLen >= Width) {
